Random lightning segments always come out between 10 and 100 units long, and a chain always counts as having arrived once it lands within 100 units of its target. A thin or short-range bolt therefore gets the same coarse steps as a big one, and a target less than 100 units away is often reached after a single step. Let whoever builds a bolt choose the shortest and longest segment, with the arrival distance staying in proportion to that choice. Reject ranges that make no sense. Bolts built the way they are today must look exactly the same.

The random constructor decides two things with fixed numbers. The segment length is (float)rnd.NextDouble() * 90 + 10, so it falls between 10 and 100 units, and end is set when the squared distance from endPos to targetPos is below 10000, meaning closer than 100 units. Neither number can be influenced from outside. The constructor does take a scale, but as far as these lines go that value is only stored and has no bearing on how long a step is.

That makes the look of a bolt depend on how far it travels. Over a long distance, steps of 10 to 100 units read as a jagged line. Over 150 units, a step of 55 that heads roughly at the target leaves about 95 units, which already counts as arrived, so the bolt is one kink and then a straight finish. A smaller, finer bolt needs shorter steps, and today there is no way to ask for them.

The two numbers belong together. The arrival distance of 100 equals the longest segment, and I don't think that should be treated as a coincidence. The code that builds chains closes a bolt with a straight segment from the last endpoint to the target. With the arrival distance equal to the longest step, that closing piece is never longer than a random segment could have been. If I shortened the steps and left the distance at 100, a bolt made of 20-unit pieces could finish with one straight line of nearly 100 units.

So I add a range, a minimum and a maximum length, and derive the arrival test from the maximum. I considered a third value for the arrival distance and decided against it. Set too small compared with the steps, it would let a chain jump past its target again and again without ever landing inside the circle. Tying it to the maximum rules out that mismatch and leaves callers two numbers to think about instead of three.

Another route would be to derive the range from scale, since a thinner bolt arguably wants shorter steps. That would change every existing bolt, because chain code already divides the scale when it branches, and it would mix line thickness with geometry. An explicit range keeps today's look and leaves the decision to the caller. I also leave the existing constructor signature as it is and have it pass the defaults of 10 and 100 to the fuller one, so present calls compile and mean what they mean now.

The arithmetic has to come out identical for those defaults. With a random value of 0.5 the present line gives 0.5 * 90 + 10, which is 55. The new one gives 0.5 * (100 - 10) + 10, also 55. An endpoint 60 units from the target has a squared distance of 3600, which is below 10000 today and below 100 * 100 afterwards, so end is true both times. The length still takes exactly one draw from rnd per attempt, so a seeded sequence isn't shifted either.

With a range of 5 to 25 the same inputs differ in the intended way. The random value 0.5 now yields 0.5 * 20 + 5, which is 15 units. The endpoint 60 units away is compared with 25 * 25, which is 625, so 3600 is not below it, end is false and the chain keeps going. An endpoint 20 units away gives 400 and does finish it. The comparison stays strict, so landing at exactly the longest length still doesn't count.

Free choice of the range brings bad values with it. A negative length would turn the segment against its own direction. A maximum of zero would make the arrival test compare with zero, which a squared distance is never below, so a chain that waits for end would run forever. An infinite maximum or a NaN would put nonsense into endPos. I therefore require a minimum above zero and a finite maximum no smaller than the minimum, and throw ArgumentOutOfRangeException before anything else happens. Equal values are fine and simply give segments of one fixed length.

The retry condition stays as it is. It takes the arc cosine of a dot product of unnormalized vectors, and a positive length only scales that product without changing its sign. A segment pointing towards the target gives a positive product and is accepted whatever the range. Directions facing away from the target behave oddly there, since a product below -1 yields NaN and ends the loop, but that is a separate matter and depends on the direction passed in.

Tests should build two bolts from equally seeded generators, one without a range and one with 10 and 100, and expect the same endPos and end. With a range of 5 to 25, every length over many seeds should stay inside it, and end should be true exactly when the endpoint is less than 25 units from the target. A zero or negative minimum, a maximum below the minimum, NaN and infinity should each throw. The comments that mention 10, 100 and 10000 also need rewording, because they stop being true for every bolt.

@@ -2,7 +2,8 @@
  * Builds one straight segment of a lightning bolt, either by a random step from a seed point
  * toward a target or between two given points, and draws it as a yellow or black line. The random
  * constructor reports through its out parameter whether the segment landed close enough to the
- * target to end the chain.
+ * target to end the chain, which means nearer than the longest segment allowed. Random segments are
+ * 10 to 100 units long unless the caller gives another range.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,16 @@
     class Bolt
     {
         #region Fields
+
+        /// <summary>
+        /// Shortest random segment, in units, when the caller gives no range.
+        /// </summary>
+        public const float DefaultMinLength = 10f;
+
+        /// <summary>
+        /// Longest random segment, in units, when the caller gives no range.
+        /// </summary>
+        public const float DefaultMaxLength = 100f;
 
         public Vector2 seedPos;
         public Vector2 targetPos;
@@ -29,8 +40,20 @@
         /// offset and the new segment is no more than a right angle. The dot product is taken on
         /// unnormalized vectors.
         /// </summary>
-        public Bolt(Vector2 seedPos, Vector2 targetPos, Vector2 pDir, Random rnd, out bool end, float scale, Texture2D tex)
+        /// <param name="minLength">Shortest segment to draw, greater than zero.</param>
+        /// <param name="maxLength">
+        /// Longest segment to draw, finite and not below minLength. It is also the distance from the
+        /// target within which end is set, so a closing segment is never longer than a random one.
+        /// </param>
+        public Bolt(Vector2 seedPos, Vector2 targetPos, Vector2 pDir, Random rnd, out bool end, float scale, Texture2D tex,
+            float minLength, float maxLength)
         {
+            // Both checks are written so that NaN fails them too.
+            if (!(minLength > 0))
+                throw new ArgumentOutOfRangeException("minLength", "The shortest segment must be longer than zero.");
+            if (!(maxLength >= minLength) || float.IsInfinity(maxLength))
+                throw new ArgumentOutOfRangeException("maxLength", "The longest segment must be finite and not below the shortest.");
+
             this.seedPos = seedPos;
             this.targetPos = targetPos;
 
@@ -44,21 +67,29 @@
                 if (dir != Vector2.Zero)
                     dir.Normalize();
 
-                // Segment length falls between 10 and 100 units.
-                length = (float)rnd.NextDouble() * 90 + 10;
+                // Segment length falls between minLength and maxLength.
+                length = (float)rnd.NextDouble() * (maxLength - minLength) + minLength;
 
                 
                 endPos = seedPos + length * dir;
             } while (Math.Acos(Vector2.Dot(targetPos - seedPos, endPos - seedPos)) > Math.PI / 2);
 
-            // 10000 is 100 squared, so end is set when the endpoint lands within 100 units of the
-            // target.
-            if ((endPos - targetPos).LengthSquared() < 10000)
+            // Squared distances are compared, so end is set when the endpoint lands nearer to the
+            // target than the longest segment could reach.
+            if ((endPos - targetPos).LengthSquared() < maxLength * maxLength)
                 end = true;
             else
                 end = false;
 
             this.scale = scale;
+        }
+
+        /// <summary>
+        /// Random step with the default segment lengths, 10 to 100 units.
+        /// </summary>
+        public Bolt(Vector2 seedPos, Vector2 targetPos, Vector2 pDir, Random rnd, out bool end, float scale, Texture2D tex)
+            : this(seedPos, targetPos, pDir, rnd, out end, scale, tex, DefaultMinLength, DefaultMaxLength)
+        {
         }
 
         public Bolt(Vector2 seedPos, Vector2 endPos, float scale, Texture2D tex)
